In the inventory grid, the commands for editing the selected row and for opening its product always look usable. When no row is selected, they do nothing when clicked. Row editing also does nothing when the inventory is already validated or `Istaillecouleur` is off. The user gets no hint why. Both commands should appear unavailable whenever they would have no effect, and become available again as soon as they can act, including after the grid reloads when the edit dialog closes. Opening a product must stay possible on a validated inventory. Code that calls `Editrow` or `EditProduit` directly must keep working.

`Editrow` starts with three silent returns: `Istaillecouleur` is false, `MyCurrentItem` is null, or `Entity.validee` is true. `EditProduit` has one, for a null `MyCurrentItem`. Both carry a bare `CommandAttribute`, so the conditions exist only inside the method bodies, and anything bound to the commands learns of them only by running them and seeing nothing happen. The rules themselves are right; they are just asked too late to be of use to the view.

The MVVM library already has a place for this. A command made from a method can have a companion that takes the same parameter and returns a bool, and WPF disables the bound control when it returns false. So I move the conditions into `CanEditrow` and `CanEditProduit` and point the attributes at them. The library would find these names by convention, but I set `CanExecuteMethodName` explicitly so that the link can be read at the command itself and does not hang on a naming rule that a later rename could break unnoticed.

The other obvious way is a message box at each silent return. That explains the refusal, but only after the click, and it needs new texts and interrupts the user for something as ordinary as having no row selected. Bool properties for the view to bind `IsEnabled` to would also work, but each would need its own change notification whenever the row, the entity or the setting changes. The command mechanism is asked again by WPF after user input, so it needs far less upkeep.

The methods still have to protect themselves. Something may call `Editrow` or `EditProduit` directly without going through the command, and then nobody asks the companion first. Each method therefore begins by calling its own companion and returns if the answer is false. That keeps one copy of each rule, so the greyed state and the real behaviour cannot drift apart.

Being asked by WPF changes what the checks must tolerate. `Editrow` runs on a click, when an inventory is normally on screen, but the companion can be asked while the view is still being set up. The view model is created from init info carrying a key, so there is probably a moment when `Entity` is still null. `CanEditrow` tests for that before it reads `validee`. It also tests `MyCurrentItem` first, so with an empty grid it answers without touching the entity or `mydbinit` at all. I assume `mydbinit` is filled by the time a row can be selected; that still has to be checked.

That extra test has one small side effect. A direct call to `Editrow` with a selected row but no entity fails today on `Entity.validee` and rethrows; with the new check it returns quietly. I accept that, because a row without its inventory is hardly a real state and there is nothing to edit in it. In every other case the outcome of the three conditions is the same as before, even though they are read in a different order. I also keep the comparisons as `== false` and `== true`, so a nullable flag without a value would still be treated as it is now.

Take a validated inventory with the row for product 1250 selected and `Istaillecouleur` true. Under the present lines the edit command looks active, and a click reaches the third return and ends there. Under the new lines `CanEditrow` gets past the row and entity tests, finds `validee` true and returns false, so the control is disabled. `CanEditProduit` returns true for the same row, and the product still opens. With no row selected, both present methods return silently on a click, while both companions return false and both controls are disabled.

The reload after the dialog needs separate care. `Editmultiple_Closed` calls `remplirgrid`, which probably replaces the rows and may leave a different current row or none. WPF raises its requery on input and focus changes, so the state could be stale until the next mouse click or key press. I call `CommandManager.InvalidateRequerySuggested` right after the reload so both commands are asked again without waiting. I write the name in full, which avoids another import for a single call. Reloads started elsewhere still rely on the next input, which should come soon enough.

I leave one neighbouring gap alone. A row whose `produit` is missing probably cannot open its tab either, but testing that in `CanEditProduit` could trigger a lazy load from the database merely to decide whether a button is grey. The companion should read only what is already in memory, so it looks at the current row and nothing more.

Tests should pin down `CanEditrow` for each refusing condition alone, for a null entity, and for the one case where everything allows it. For `CanEditProduit` they should cover no row, and a selected row on a validated inventory, which must give true. A direct call to `Editrow` on a validated inventory should still open no dialog. The requery after the reload is best checked by hand: close the dialog and watch the controls without moving the mouse.

@@ -2,8 +2,10 @@
  * Adds grid commands to the inventory view model for editing the selected row. Editrow opens a
  * modal editmultiple dialog for the current item's product and reloads the grid with remplirgrid
  * once that dialog closes. EditProduit opens the current product's detail view in a new tab
- * through the default menu. MytypeGroupeid raises a change notification only when its value
- * actually changes.
+ * through the default menu. Both commands are unavailable while they would have no effect:
+ * CanEditrow and CanEditProduit hold those conditions, and they are asked again once the grid
+ * has been reloaded. MytypeGroupeid raises a change notification only when its value actually
+ * changes.
  */
 using System;
 using System.Windows;
@@ -25,17 +27,14 @@
     public partial class inventaireViewModel : Galvalia.Common.SingleObjectViewModel<Galvalia.Model.inventaire,long, IdepartmentContextUnitOfWork>
         {
         
-        [CommandAttribute]
+        [CommandAttribute(CanExecuteMethodName = "CanEditrow")]
         public void Editrow(object obj)
         {
             try
             {
-                // Editing is allowed only when mydbinit.Istaillecouleur is true, a row is selected
-                // and the inventory Entity is not yet validated; otherwise the command returns
-                // with no effect.
-                if (mydbinit.Istaillecouleur==false) return;
-                if (MyCurrentItem == null) return;
-                if (Entity.validee == true) return;
+                // A direct call to this method does not go through the command, so the conditions
+                // are checked here as well.
+                if (!CanEditrow(obj)) return;
                 var ed = new editmultiple(Entity.dateouverture, 99, MyCurrentItem.produitid, Entity.inventaireid, true, true, Mysiteid,Entity.dateouverture,0);
                 // The handler must be attached before ShowDialog, which blocks until the window
                 // closes; attaching it afterwards would miss the Closed event and the grid would
@@ -50,11 +49,33 @@
             }
         }
 
+        // Tells the command bound to Editrow whether it can run. WPF asks this often, possibly
+        // before the inventory is loaded, so it only reads state and shows nothing to the user.
+        public bool CanEditrow(object obj)
+        {
+            // Without a selected row there is no product to edit.
+            if (MyCurrentItem == null) return false;
+
+            // The view can ask before the inventory Entity is available.
+            if (Entity == null) return false;
+
+            // A validated inventory can no longer be edited.
+            if (Entity.validee == true) return false;
+
+            // The editmultiple dialog is offered only when Istaillecouleur is true.
+            if (mydbinit.Istaillecouleur == false) return false;
+
+            return true;
+        }
+
         private void Editmultiple_Closed(object sender, EventArgs e)
         {
             try
             {
                 remplirgrid();
+                // The reload can change the current row without any user input, while WPF asks the
+                // commands again only after input; request it here so their state is not stale.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             }
             catch (Exception EX)
             {
@@ -63,13 +84,13 @@
             }
         }
 
-        [CommandAttribute]
+        [CommandAttribute(CanExecuteMethodName = "CanEditProduit")]
         public void EditProduit(object obj)
         {
             try
             {
-                // Without a selected row there is no product id to open, so nothing happens.
-                if (MyCurrentItem == null) return;
+                // As in Editrow, a direct call has to respect the same condition as the command.
+                if (!CanEditProduit(obj)) return;
 
                 // The primary key selects which product the detail view model loads.
                 var info = new ViewModelInitInfo
@@ -94,6 +115,16 @@
                 
             }
         }
+
+        // Tells the command bound to EditProduit whether it can run. Only a selected row is needed:
+        // the product can be opened even when the inventory is validated. The product itself is not
+        // read here, because that could load it from the database each time a new row is selected.
+        public bool CanEditProduit(object obj)
+        {
+            // Without a selected row there is no product id to open.
+            return MyCurrentItem != null;
+        }
+
         public int? MytypeGroupeid
         {
             get
